The launcher tests only cover a failed check when no server is listening. Nothing checks what happens when a server answers but has no manifest at the given address. That failed check must exit 1, leave no result file behind, and leave the root usable.

Separately, the malformed-session assertion reads the shared launcher error file from the temp folder. A file left there by an earlier run could make it pass without proof.

Today the failed-check case is covered in only one way. `CheckFailsWithNothingListening` points `--check` at a port from `Published.FreePort()` that nothing answers on. It asserts exit code 1 and that check-result.json is absent. That is a connection failure. A server that is reachable but answers a request for a missing file, probably with a 404, takes a different path in the launcher. The download succeeds at the socket level, and only the HTTP status or the body tells it that the manifest is not there. That is invalid input the launcher must reject, and no test touches it.

I want a new fact that starts the same `Published` server the happy-path test uses, with `Published.Folder(false)` and build 1. It aims `--manifest` at a name the server does not publish, `published.Url + "missing-manifest.json"`. Run that against a fresh `Published.Temp()` root. Under the current code I expect exit 1 and no check-result.json, the same outcome as the nothing-listening case. The test pins this down so a launcher that treated an error page as an empty manifest would fail.

I also want the same root checked again with the real `published.Url + "manifest.json"`. It should return 0 and write a result containing `"build":1`. That shows the rejected run left nothing in the root that spoils a later good check. I use a second run rather than inspecting the root's contents, because the test should not depend on the launcher's folder layout.

The second place is in `CheckAndLaunchCheckPassAgainstTheServer`. After `Run("não-é-um-ticket", "--launch-check", ...)` returns 1, the test reads obmelio-launcher-error.txt from `Path.GetTempPath()` and looks for "recusou". That file lives in the shared temp folder, not in the test's own root. It survives between runs, so a copy left by an earlier run would satisfy `Assert.Contains` even if this run wrote nothing. I will delete it just before the malformed-session run and then read it back. That follows the pattern the test already uses for check-result.json. `File.Delete` does not throw when the file is absent and the temp folder exists, so a clean machine is fine. I keep the path in a local so the delete and the read cannot drift apart.

Example values: today, with a stale error file that says "recusou", the last assertion passes even if the launcher crashed before writing. After the change, the file is gone before the run, so the assertion fails unless this run wrote it. For the new test, `--check` with `.../missing-manifest.json` must give exit 1 and no check-result.json. The follow-up with `.../manifest.json` must give 0 and `"build":1`. No existing assertion is loosened, and the helper `Run` stays as it is.

@@ -40,8 +40,12 @@
                 // report that nothing was downloaded.
                 Assert.Contains("\"downloaded\":0", File.ReadAllText(Path.Combine(root, "check-result.json")));
                 // The client refuses a malformed session, and the launch check fails with it.
+                // The error file sits in the shared temp folder and survives earlier runs. Deleting
+                // it first makes the assertion read what this rejected run wrote.
+                string error = Path.Combine(Path.GetTempPath(), "obmelio-launcher-error.txt");
+                File.Delete(error);
                 Assert.Equal(1, Run("não-é-um-ticket", "--launch-check", "--root", root, "--manifest", manifest));
-                Assert.Contains("recusou", File.ReadAllText(Path.Combine(Path.GetTempPath(), "obmelio-launcher-error.txt")));
+                Assert.Contains("recusou", File.ReadAllText(error));
             }
         }
 
@@ -52,6 +56,21 @@
             // check must exit 1 and must not write check-result.json.
             Assert.Equal(1, Run(null, "--check", "--root", root, "--manifest", "http://127.0.0.1:" + Published.FreePort() + "/manifest.json"));
             Assert.False(File.Exists(Path.Combine(root, "check-result.json")));
+        }
+
+        [Fact]
+        public void CheckFailsWhenTheServerHasNoManifest() {
+            using (var published = new Published(Published.Folder(false), 1)) {
+                string root = Published.Temp();
+                // The server answers, but not with a manifest. The check must exit 1 and must not
+                // write check-result.json, just as when nothing is listening.
+                Assert.Equal(1, Run(null, "--check", "--root", root, "--manifest", published.Url + "missing-manifest.json"));
+                Assert.False(File.Exists(Path.Combine(root, "check-result.json")));
+                // The rejected run must leave nothing behind that breaks a later check of the
+                // same root against the real manifest.
+                Assert.Equal(0, Run(null, "--check", "--root", root, "--manifest", published.Url + "manifest.json"));
+                Assert.Contains("\"build\":1", File.ReadAllText(Path.Combine(root, "check-result.json")));
+            }
         }
 
         [Fact]
